Any send failure moves the queued email straight to EmailProblemCache, so it waits for the user to decide at the next start-up. That includes failures that only mean "try again later", such as a busy or briefly unreachable mail server. The user then sees a batch of "failed" emails for a brief outage.

SMTP failures that look temporary should be retried automatically a few times, with growing gaps between tries, before the email is treated as a problem. Emails waiting to retry must not hold up the rest of the queue. EmailSendError handlers need to be able to tell a retry from a final failure.

Today the worker in RunMessages handles every send failure the same way. If anything throws inside the send try, the catch clears sendingMessage, logs "Unable to send email message: " plus the exception text, and raises EmailSendError. It then calls MoveToProblemCache on the file. The comment above that move gives the reason: messages should not be resent endlessly, and people should not pile up mail that later goes out all at once. That reasoning fits a bad address or a rejected login. It does not fit an SmtpException whose StatusCode is ServiceNotAvailable or MailboxBusy. It also does not fit one that wraps a SocketException because the network dropped for a moment. Those messages would very likely go through a minute later, yet they end up in the problem cache. There CheckProblemEmails asks about them only on a later run.

I want a small, bounded retry that covers transient SMTP failures only. A message that fails for a temporary reason stays in EmailCache, and the worker records when it may try again. The delays come from a table of 30, 120 and 600 seconds. MaxSendAttempts is 4, so a message gets four tries in all. The fourth transient failure goes to the problem cache exactly as before. The limit keeps the original concern intact: nothing is resent indefinitely, and a long outage still lands mail in the problem cache within about twelve and a half minutes.

The picking loop is the part that needs the most care. Right now it lists "*.email.xml", deserializes the first file and breaks, so at most one message is handled per pass. If a file waiting out its delay stayed at the front of the listing, the worker would either retry it at once or send nothing else. The new loop takes the listing into an array and skips any file whose retry time has not arrived. It deserializes the first file that is due, so one waiting message never blocks the ones after it. If every file is waiting, message stays null and the pass only waits on stopEvent as before. This is still one message per pass.

The retry state lives in a dictionary keyed by file name. Each entry holds the failed-attempt count and the next-attempt time, in a small nested class. Only the worker thread touches it. The reads happen inside the existing lock, and the updates happen in the catch, which is also on the worker. So it needs no locking of its own. It is kept in memory only. I do not want to change the XML that is stored in the queue, because saved queue files must stay readable. After a restart, a file that was waiting simply starts again with fresh attempts. That is no worse than today, where an unsent file in EmailCache is picked up on the next run anyway. Names are GUIDs, so keys never collide.

Stale entries matter in one case. A file can leave the queue without going through the retry path: it is sent, it fails to deserialize, or someone deletes it by hand. Also, CheckProblemEmails may later move a file back into EmailCache under the same name. A leftover count would then cut short its second chance. So on every pass, after listing, the worker drops entries whose names are not in the listing. It also removes the entry on a successful send and whenever it decides a failure is final.

Deciding what counts as transient is the judgement call. I accept only SmtpException, and within it only two groups. The first is status codes that are temporary by nature: ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, which are the 4xx replies. The second is the "no answer" group: GeneralFailure, or an inner SocketException, IOException or WebException. Everything else stays permanent. That covers the FormatException from MailAddress on a malformed address and a NullReferenceException when settings failed to load. It also covers the reflected IMailSystemSender path, whose failures I cannot classify and so leave alone. A File.Delete failure after a successful send is also a plain IOException, not wrapped in SmtpException, so it is not retried. That is important, because retrying there would send the same mail twice.

SmtpFailedRecipientException and SmtpFailedRecipientsException need special handling. They derive from SmtpException and can carry MailboxBusy. However, SmtpClient can throw them after it has already delivered to the recipients that were accepted. Retrying would resend to people who already have the message, which is the kind of repeated sending the original comment warns about. I treat them as permanent, exactly as today. A timeout reported as GeneralFailure could in principle come after the server accepted the data. The attempt limit caps the damage there, and I consider a possible duplicate acceptable against losing mail to the problem cache for a transient blip.

I could have retried by simply not moving the file and letting the next pass pick it up. That would hammer the server every second and stall the queue, so a per-file schedule is needed. I also considered a retry counter stored inside the queued file. I decided against it because it changes the stored format and means rewriting the file while the worker holds it.

Callers need to tell the two outcomes apart. At present a handler of EmailSendError can only assume the mail is lost. I add a WillRetry property to EmailSendErrorEventArgs. The existing OnEmailSendError(string) forwards to a new overload with false, so AddMessage's serialization error and final send failures behave exactly as before. A retry raises the event with WillRetry true and the text "Unable to send email message, will retry in N seconds: " followed by the exception message. That text also goes to the diagnostics log. The final failure keeps the old text unchanged. Handlers that only read ErrorMessage still compile and still see one event per failed attempt. There are simply more attempts now, and OnSendingEmail also fires on every try.

Here is an example. Queue file A fails with an SmtpException carrying ServiceNotAvailable. Under the present lines, A is moved to EmailProblemCache and EmailSendError says "Unable to send email message: " plus the message. Under the new lines, A stays in EmailCache and EmailSendError says "...will retry in 30 seconds: ..." with WillRetry true. Suppose B is queued meanwhile and A is listed first. The next pass skips A and sends B. A is tried again once 30 seconds have passed. Its second and third transient failures wait 120 and 600 seconds. On the fourth it moves to the problem cache with the old message and WillRetry false. A second example is a message whose cc entry is malformed. MailAddress throws FormatException, which is not transient, so it goes straight to the problem cache with the same text as today.

Stop needs no change. sendingMessage is cleared in the catch on both branches, as now. A file waiting for a retry when the user exits just stays in EmailCache. The folder check before the move still runs on a retry, which is harmless because it only creates the folder if it is missing. The move itself is skipped for a retry. I also correct the comments that become false: the class header, the RunMessages summary, the "only the first file" note, and the comment justifying the move to the problem cache.

Tests should pin down the classification and the schedule through a subclass, since the helpers are protected. MailboxBusy, GeneralFailure, and an SmtpException wrapping a SocketException should all count as transient. A FormatException, an SmtpFailedRecipientException, and a status such as MailboxUnavailable should not. Scheduling the same name four times should give 30, 120 and 600 seconds and then false. After that false the entry should be gone. A test should also show that a file whose time has not come is skipped while another queued file is still sent.

@@ -3,11 +3,17 @@
  * EmailCache folder under the user data path. A worker thread, started by the constructor, checks
  * that folder about once a second, reads one file and sends it. It sends either through SmtpClient
  * using EmailSettings or through an IMailSystemSender loaded by reflection, and deletes the file
- * when the send succeeds. Files that can't be read or sent move to EmailProblemCache, where
+ * when the send succeeds. An SMTP send that fails for a temporary reason (server busy or not
+ * answering) stays in EmailCache and is tried again after a growing delay, up to MaxSendAttempts
+ * tries in all; while a file waits out its delay it is passed over, so later messages still go.
+ * The retry state is kept in memory only, so a restart gives waiting files a fresh set of tries.
+ * Files that can't be read, fail for any other reason, or use up their tries move to
+ * EmailProblemCache, where
  * CheckProblemEmails later asks the user to requeue or delete them. lockObj keeps queue writes,
  * the worker's file pick and Stop's shutdown handshake from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ValbeRia;
@@ -56,6 +62,29 @@
         /// folder.
         /// </summary>
         protected static string attachmentCachePurgePath = "";
+        /// <summary>
+        /// How many times in all a message that keeps failing for a temporary reason is tried
+        /// before it goes to EmailProblemCache like any other failure.
+        /// </summary>
+        protected const int MaxSendAttempts = 4;
+        /// <summary>
+        /// Wait before each retry, in seconds, indexed by the number of failed attempts so far
+        /// less one; the last entry is reused if MaxSendAttempts is raised past the table.
+        /// </summary>
+        protected static readonly int[] RetryDelaySeconds = new int[] { 30, 120, 600 };
+        /// <summary>
+        /// Retry state for one queued file that failed for a temporary reason.
+        /// </summary>
+        protected class SendRetryState
+        {
+            public int FailedAttempts;
+            public DateTime NextAttempt;
+        }
+        /// <summary>
+        /// Retry state keyed by queue file name. Only the worker thread reads or writes it, and it
+        /// is never saved, so the stored queue files keep their format.
+        /// </summary>
+        protected Dictionary<string, SendRetryState> retryStates = new Dictionary<string, SendRetryState>();
         public event EventHandler SendingEmail;
         public event EventHandler EmailSent;
         public event EventHandler<EmailSendErrorEventArgs> EmailSendError;
@@ -199,8 +228,9 @@
             return true;
         }
         /// <summary>
-        /// The worker loop. Each pass reads at most one queued file, sends it, then waits up to a
-        /// second on stopEvent. The loop ends through the break on that event.
+        /// The worker loop. Each pass reads at most one queued file that is due (not waiting out a
+        /// retry delay), sends it, then waits up to a second on stopEvent. The loop ends through
+        /// the break on that event.
         /// </summary>
         protected void RunMessages()
         {
@@ -251,8 +281,16 @@
                         CheckEmailCacheFolder();                        
                         DirectoryInfo directory = new DirectoryInfo(ValreRo.DatabaseConnectionInfo.UserDataPath + "\\EmailCache");
                         // get the files in that folder
-                        foreach (System.IO.FileInfo file in directory.GetFiles("*.email.xml"))
+                        System.IO.FileInfo[] files = directory.GetFiles("*.email.xml");
+                        // forget retry state for files that have left the queue, whether sent, moved aside or removed by hand
+                        ForgetMissingRetries(files);
+                        DateTime now = DateTime.Now;
+                        foreach (System.IO.FileInfo file in files)
                         {
+                            // A file still waiting out a retry delay is passed over, so it doesn't
+                            // hold up the messages after it; it is taken again once its time comes.
+                            SendRetryState retry;
+                            if (retryStates.TryGetValue(file.Name, out retry) && retry.NextAttempt > now) continue;
                             XmlSerializer ser = new XmlSerializer(typeof(EmailMessageItem));
                             // Set before deserializing, so if Deserialize throws, the catch knows
                             // which file to move aside.
@@ -261,7 +299,7 @@
                             {
                                 message = (EmailMessageItem) ser.Deserialize(reader);
                             }
-                            // Only the first file the listing returns is taken, so at most one
+                            // Only the first due file the listing returns is taken, so at most one
                             // message is sent per pass.
                             break;
                         }
@@ -336,6 +374,7 @@
                         }
                         // Deleting the queue file is what marks the message done, and it runs only
                         // when the send above returned without an exception.
+                        retryStates.Remove(msgName);
                         File.Delete(ValreRo.DatabaseConnectionInfo.UserDataPath + "\\EmailCache\\" + msgName);                 
                         OnEmailSent();
                         sendingMessage = false;
@@ -345,13 +384,27 @@
                         // Cleared here as well, so a failed send doesn't leave Stop asking about a
                         // send that has ended.
                         sendingMessage = false;
-                        string errMsg = "Unable to send email message: " + ex.Message;
-                        DiagnosticsMediator.Instance.SetDiagnosticsMessage(errMsg);
-                        OnEmailSendError(errMsg);
-                        // copy mail file to EmailProblemCache folder, as we don't want to repeatedly resend it automatically, as we don't want people storing up too many mails only to resend them as spam all at once
+                        // A temporary failure leaves the file in EmailCache with a time for the
+                        // next try; anything else, or a temporary failure on the last allowed
+                        // try, goes to EmailProblemCache as before.
+                        int delaySeconds;
+                        bool retrying = ScheduleRetry(msgName, ex, out delaySeconds);
+                        if (retrying)
+                        {
+                            string retryMsg = "Unable to send email message, will retry in " + delaySeconds.ToString() + " seconds: " + ex.Message;
+                            DiagnosticsMediator.Instance.SetDiagnosticsMessage(retryMsg);
+                            OnEmailSendError(retryMsg, true);
+                        }
+                        else
+                        {
+                            string errMsg = "Unable to send email message: " + ex.Message;
+                            DiagnosticsMediator.Instance.SetDiagnosticsMessage(errMsg);
+                            OnEmailSendError(errMsg);
+                        }
+                        // copy mail file to EmailProblemCache folder unless it is waiting for another try; only a few spaced-out retries are made, as we don't want people storing up too many mails only to resend them as spam all at once
                         CheckEmailProblemCacheFolder();                        
-                        // move the message file
-                        MoveToProblemCache(msgName);
+                        // move the message file, unless it stays queued for a retry
+                        if (!retrying) MoveToProblemCache(msgName);
                     }
                 }
                 // Returns true as soon as Stop sets the event; otherwise, after 1000 ms, the loop
@@ -468,6 +521,88 @@
         }
 
         /// <summary>
+        /// Decides whether a failed send is tried again. It returns true, with the wait in
+        /// delaySeconds, when the failure looks temporary and the message has had fewer than
+        /// MaxSendAttempts tries; otherwise it forgets the file's retry state and returns false,
+        /// so the caller moves the file to EmailProblemCache. For example, a message that keeps
+        /// failing with ServiceNotAvailable waits 30, then 120, then 600 seconds, and its fourth
+        /// failure returns false.
+        /// </summary>
+        protected bool ScheduleRetry(string msgName, Exception ex, out int delaySeconds)
+        {
+            delaySeconds = 0;
+            if (msgName == "" || !IsTransientSendError(ex))
+            {
+                retryStates.Remove(msgName);
+                return false;
+            }
+            SendRetryState state;
+            if (!retryStates.TryGetValue(msgName, out state))
+            {
+                state = new SendRetryState();
+                retryStates[msgName] = state;
+            }
+            state.FailedAttempts++;
+            if (state.FailedAttempts >= MaxSendAttempts)
+            {
+                retryStates.Remove(msgName);
+                return false;
+            }
+            delaySeconds = RetryDelaySeconds[Math.Min(state.FailedAttempts, RetryDelaySeconds.Length) - 1];
+            state.NextAttempt = DateTime.Now.AddSeconds(delaySeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats as temporary only SMTP failures that a later try may get past: the server
+        /// refusing for now, or not answering at all, where SmtpClient reports GeneralFailure or
+        /// wraps a socket, I/O or web error. Failed-recipient errors are never retried, because
+        /// SmtpClient may already have delivered to the other recipients. Anything that is not an
+        /// SmtpException (a malformed address, a failed delete after sending, every failure of the
+        /// reflected sender) is permanent.
+        /// </summary>
+        protected static bool IsTransientSendError(Exception ex)
+        {
+            if (ex is SmtpFailedRecipientException) return false;
+            SmtpException smtp = ex as SmtpException;
+            if (smtp == null) return false;
+            if (smtp.InnerException is System.Net.Sockets.SocketException || smtp.InnerException is IOException || smtp.InnerException is WebException) return true;
+            return IsTransientStatus(smtp.StatusCode);
+        }
+
+        /// <summary>
+        /// The SMTP replies that mean "try again later", plus GeneralFailure, which SmtpClient
+        /// uses when it gets no usable answer from the server.
+        /// </summary>
+        protected static bool IsTransientStatus(SmtpStatusCode status)
+        {
+            switch (status)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops retry state for names no longer in the queue listing, so a file that was sent,
+        /// moved aside or deleted by hand doesn't keep its count, and one moved back later by
+        /// CheckProblemEmails starts afresh.
+        /// </summary>
+        protected void ForgetMissingRetries(System.IO.FileInfo[] files)
+        {
+            if (retryStates.Count == 0) return;
+            HashSet<string> present = new HashSet<string>(files.Select(f => f.Name));
+            foreach (string name in retryStates.Keys.Where(k => !present.Contains(k)).ToList())
+                retryStates.Remove(name);
+        }
+
+        /// <summary>
         /// The null check skips raising when nothing is subscribed. This raiser and OnEmailSent are
         /// called from RunMessages, so their handlers run on the worker thread.
         /// </summary>
@@ -483,12 +618,20 @@
         }
         /// <summary>
         /// Called from the worker on send failures and from AddMessage on the caller's thread, so
-        /// handlers can run on either.
+        /// handlers can run on either. This form reports a failure that will not be retried.
         /// </summary>
         protected void OnEmailSendError(string error)
         {
+            OnEmailSendError(error, false);
+        }
+        /// <summary>
+        /// willRetry is true when the message stays queued for another try after a temporary
+        /// failure.
+        /// </summary>
+        protected void OnEmailSendError(string error, bool willRetry)
+        {
             if (EmailSendError != null)
-                EmailSendError(this, new EmailSendErrorEventArgs() { ErrorMessage = error });
+                EmailSendError(this, new EmailSendErrorEventArgs() { ErrorMessage = error, WillRetry = willRetry });
         }
     }
     /// <summary>
@@ -497,6 +640,11 @@
     public class EmailSendErrorEventArgs : EventArgs
     {
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True when the failure looked temporary and the message is still queued for another
+        /// try; false when the message has gone to EmailProblemCache or was never queued.
+        /// </summary>
+        public bool WillRetry { get; set; }
     }
     public class PurgeDocsItem
     {
